The MIP projection always looks at the volume from one fixed direction: the two rotation angles are literals in Initialize, so a host that wants another view has to change the plugin itself. Let callers choose the view through RotationX and RotationY on the plugin, in radians, before they call Initialize. A caller who sets neither must get exactly today's angles, and those standard angles should be available to return to. Reject an angle that is not a number or exceeds a full turn either way, and reject changes between Initialize and Release, with a TaskException.

Initialize declares two local doubles, angleX at -1.9198621771937625 and angleY at -0.17453292519943295, and hands them straight to SetRotation on the wrapper. In degrees those are -110 and -10. Nothing a caller supplies takes part in that call, so every run through this plugin gets the same viewing direction, whatever volume it is given. For a class whose job is to turn a volume into one 2D image, the direction is the most basic choice there is, and it is a choice the caller cannot make here.

The plugin already has a pattern for input that has to be in place before a run: ProjectionParams is a property that the caller sets first, and Initialize reads it. The view angles are the same sort of input, so I give them the same shape: two properties, RotationX and RotationY, each backed by a field that starts at the present value. Initialize then passes the fields where it passed the locals.

The parameters string given to Initialize is the other obvious channel, and I decide against it. That text belongs to the wrapper, and I would be adding elements to a format whose reader is elsewhere. Whether it tolerates unknown elements, or already has a rotation entry of its own, would have to be checked first. Putting the angles on the shared projection params object has a similar drawback, because that type serves more than this one plugin and this change should stay inside the class.

Properties on the concrete class do have a cost. A host that holds the plugin only as IProjectionPlugin needs the concrete type to reach them. I accept that: the interface is probably implemented by other projections for which these angles may mean nothing, and widening it would force a change on all of them. A host that never touches the properties does not need to know that they exist.

The unit is radians, because that is evidently what SetRotation receives today. Degrees would read better at the call site, but then the defaults would go through a multiplication by pi over 180, and I would have to prove that the result matches the present literals to the last bit. Keeping the literals themselves as the defaults removes the question. A run that sets neither property calls SetRotation with the same two doubles as before, in the same position in Initialize, just before the XML is returned.

I make the two literals public constants, DefaultRotationX and DefaultRotationY. The angles are instance state and survive Release, so a host that reuses one plugin object for a second run keeps the view it last chose. That is convenient when the same view is wanted again, but it also means there has to be a way back to the standard one. Assigning the constants does that without a separate reset method, and without callers copying a seventeen-digit number into their own code.

Radians bring one predictable mistake: someone writes 90 and means degrees. Passed on unchecked, that is a bit more than fourteen full turns, and the result is a plausible image from a meaningless direction. So the setter accepts only angles within one full turn either way, that is an absolute value of at most 2 * Math.PI, about 6.283. It catches 90, -110 and even -10 when they are meant as degrees. A small slip such as 5 still passes, since 5 radians is a legitimate angle, and I do not pretend that the check covers it.

The comparison is deliberately written as the negation of "at most". With NaN every ordered comparison is false, so a plain "greater than" test would let NaN through to the wrapper. Negating the "at most" form rejects NaN, and both infinities fail it as well, so one condition covers all the bad values. I do not wrap large angles back into range, because quietly turning 90 into some other angle would hide exactly the mistake that the check exists to show.

Timing is the other edge. Initialize pushes the angles into the wrapper once, and a setter that only stored a new value afterwards would leave the property saying one thing while the wrapper holds another. Forwarding the new value to the live wrapper is tempting, but today SetRotation is called only from Initialize, and I would have to check whether the wrapper accepts a rotation once it has been given a volume. Refusing the change while a wrapper exists is the honest option, and it fails at the line that is wrong.

The wrapper field is the natural marker for that period. It is set in Initialize, and Release puts it back to null, so "wrapper exists" is the same as "between Initialize and Release" without another flag. If Initialize throws after it has created the wrapper, the angles stay locked until Release is called, which is what a careful host does after a failure anyway. The comment in Release explains what the null assignment achieves, so it should now also say that it makes the angles settable again.

Both properties need the same two checks, so they share one private helper that takes the property name for the message. It throws a TaskException wrapping a TaskError that carries a code, a text and the type name. The check runs before the assignment, so a rejected value leaves the previous angle in place. The comment at the top of the file describes what callers do and in which order, so it has to mention the optional angles as well.

Two inputs show the difference. Say a host wants the volume turned by a quarter turn about X only, which is -1.5707963267948966 and 0. Under the present lines it has nowhere to put those numbers, and SetRotation receives -1.9198621771937625 and -0.17453292519943295 regardless. Under the new lines it sets RotationX and RotationY before Initialize, and SetRotation receives -1.5707963267948966 and 0.

Now take a host that assigns 90 to RotationX. The absolute value 90 is not at most 6.283, so the setter throws the angle error and RotationX still reads -1.9198621771937625. If the host assigns a valid -1.5707963267948966 but does so after Initialize, the wrapper exists, so the setter throws the locked error instead and the run continues with the angles that it started with. After Release the same assignment succeeds.

A test can pin most of this without a wrapper: a fresh plugin reports the two default constants, and those equal the literals used until now. 2 * Math.PI and its negative are accepted, while 90, NaN and both infinities throw and leave the old value readable. With a working wrapper, a test should also check that a set after Initialize throws, that a set after Release works, and that the chosen angles survive into the next run. Comparing a default run's image with one produced before the change would confirm that the standard view has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CephControllerWrapper as a projection plugin that turns a volume into one 2D image.
- * Callers set ProjectionParams, then call Initialize, ProcessVolume, Finish and Release in that
- * order. The wrapper created in Initialize is the state these calls share, and ProcessVolume and
+ * Callers set ProjectionParams, and also RotationX and RotationY when they want another view than
+ * the standard one. Then they call Initialize, ProcessVolume, Finish and Release in that order.
+ * The wrapper created in Initialize is the state these calls share, and ProcessVolume and
  * Finish throw until it exists. Finish computes the projection, mirrors each row, pads both sizes
  * to multiples of 4 and returns the image with the wrapper's XML adjusted to match.
  */
@@ -18,6 +19,21 @@
         private ProjectionParams m_ProjParams;
         private CephControllerWrapper m_MIPWrapper;
 
+        /// <summary>
+        /// X rotation of the standard view in radians, which is -110 degrees. RotationX has this
+        /// value until a caller sets another one.
+        /// </summary>
+        public const double DefaultRotationX = -1.9198621771937625;
+
+        /// <summary>
+        /// Y rotation of the standard view in radians, which is -10 degrees. RotationY has this
+        /// value until a caller sets another one.
+        /// </summary>
+        public const double DefaultRotationY = -0.17453292519943295;
+
+        private double m_RotationX = DefaultRotationX;
+        private double m_RotationY = DefaultRotationY;
+
         public string Name
         {
             get
@@ -35,6 +51,44 @@
             set
             {
                 m_ProjParams = value;
+            }
+        }
+
+        /// <summary>
+        /// First angle, in radians, by which the volume is rotated before it is projected.
+        /// Initialize reads it, so it has to be set before that call; setting it between
+        /// Initialize and Release throws. Angles of more than one full turn in either direction
+        /// are rejected, which also catches most values given in degrees by mistake. The value is
+        /// kept after Release; assign DefaultRotationX to return to the standard view.
+        /// </summary>
+        public double RotationX
+        {
+            get
+            {
+                return m_RotationX;
+            }
+            set
+            {
+                CheckRotation("RotationX", value);
+                m_RotationX = value;
+            }
+        }
+
+        /// <summary>
+        /// Second angle, in radians, by which the volume is rotated before it is projected. The
+        /// same rules apply as for RotationX; assign DefaultRotationY to return to the standard
+        /// view.
+        /// </summary>
+        public double RotationY
+        {
+            get
+            {
+                return m_RotationY;
+            }
+            set
+            {
+                CheckRotation("RotationY", value);
+                m_RotationY = value;
             }
         }
 
@@ -60,9 +114,9 @@
 
             m_ProjParams.ImageOutBitDepth = 12;
             
-            double angleX = -1.9198621771937625;
-            double angleY = -0.17453292519943295;
-            m_MIPWrapper.SetRotation(angleX , angleY);
+            // The wrapper gets the angles only here. The setters refuse changes until Release, so
+            // RotationX and RotationY always show the view that the current run uses.
+            m_MIPWrapper.SetRotation(m_RotationX, m_RotationY);
 
             return m_MIPWrapper.GetXMLFromProperties();
         }
@@ -111,7 +165,8 @@
         public void Release()
         {
             // Setting the field to null afterwards makes a second Release do nothing and makes
-            // later ProcessVolume or Finish calls throw.
+            // later ProcessVolume or Finish calls throw. It also lets callers set RotationX and
+            // RotationY again; until they do, both keep the values of the run that ends here.
             if (m_MIPWrapper != null)
                 m_MIPWrapper.Dispose();
             m_MIPWrapper = null;
@@ -136,6 +191,21 @@
             return outImage;
         }
 
+        /// <summary>
+        /// Throws if the rotation may not be changed now or if the angle is unusable. It runs
+        /// before the assignment, so a rejected angle leaves the previous one in place.
+        /// </summary>
+        private void CheckRotation(string angleName, double angle)
+        {
+            if (m_MIPWrapper != null)
+                throw new TaskException(new TaskError("MIPProjectionRotationLockedError", angleName + " cannot be changed between Initialize and Release", this.GetType().FullName));
+
+            // Written as a negated "at most" because every comparison with NaN is false; this way
+            // NaN is rejected together with the infinities and the angles beyond a full turn.
+            if (!(Math.Abs(angle) <= 2 * Math.PI))
+                throw new TaskException(new TaskError("MIPProjectionRotationAngleError", angleName + " must be an angle in radians of at most one full turn in either direction", this.GetType().FullName));
+        }
+
         private TaskImage FlipImage(TaskImage panImage)
         {
             TaskImage retImage = new TaskImage(panImage.SizeX, panImage.SizeY, 0);
